Paging through an entity query means setting the iterator and iteratorID attributes by hand. The two must agree: the first page asks for "Start" and carries no ID, and each later page asks for "Continue" with the ID returned earlier. Nothing keeps them in step, and a query read from XML without these attributes holds no objects to set. Please give the EntityQuery class StartIterator() and ContinueIterator(string id), usable on new and parsed queries alike. Starting must drop any earlier ID, and continuing with a null or empty ID must raise an ArgumentException. Reading existing XML must give the same result as today.

The class treats iterator and iteratorID as two independent optional values. Its header comment says they become attributes when set, and that is as far as the coupling goes. For a paged query they are not independent: a first request says Start and has no ID, while a following request says Continue and must name the iteration it belongs to. A caller who reuses one query object for several pages has to remember both halves each time, and forgetting one gives a request that is well-formed XML but means the wrong thing.

There is a second gap on the reading side. FromXml creates the iterator object only when the attribute is present, and the comment above that code says an absent attribute leaves the field null, so the getter returns null. If I parse a query that has no iterator attribute and want to turn it into a paged one, there is nothing to set: going through the getter means dereferencing null. So whatever I add has to create the value objects itself and not assume they exist.

I want two operations that match the two valid states. StartIterator puts "Start" in the iterator and replaces the ID with an empty one. ContinueIterator takes the ID, stores it, and puts "Continue" in the iterator. I considered having ToXml check or repair the combination while writing, but that would alter or reject requests that callers build today, and the mistake would surface far from where it was made. Explicit methods leave every existing path alone. I am leaving out a method for ending an iteration early; the need here is the first and the following pages.

For setting the values, the parsing code already shows a pattern that works: build the value object with false and hand the text to SetAsString. I move that pattern into two small private helpers and let FromXml call them as well, so a value set by the new methods is built exactly like one read from XML. For the empty ID after a start I use new QBUUIDType(true), an object without a value. The alternative of clearing the present ID object would need a clearing call on QBUUIDType, and I would have to check that one exists.

Take a query parsed from a node with neither attribute. Today both fields are null after FromXml, and they stay null after my change, because the helpers run only inside the existing xa != null checks. Calling StartIterator on it then gives an iterator of "Start" and a non-null, empty ID. For a node with iterator="Continue" and some iteratorID, FromXml passes the same two strings to SetAsString as before, so the parsed result is the same.

Now take a query that is already on a later page, with "Continue" and an ID. StartIterator turns it into "Start" with no ID, so the stale one cannot leak into a fresh run. ContinueIterator("") or ContinueIterator(null) throws ArgumentException before touching anything, since a continuation without an ID has no meaning. If SetAsString rejects malformed text, which it probably may, the ID is only assigned after it succeeds and the iterator is set last, so the query keeps its earlier state.

One effect deserves care: both methods replace the value objects. Code that fetched the iterator object earlier and kept it would afterwards be writing to an object the query no longer uses. Only callers of the new methods can meet this, and reading the property again avoids it. Also, MsgSetRequest creates its query with new EntityQuery(true), but its callers probably receive the IEntityQuery interface, which I am not extending here, so they would need a cast to reach the methods.

Tests should pin the written attributes after StartIterator, after ContinueIterator, and after a start that follows a continue, where iteratorID must be missing. They should also run both methods on a query parsed without the attributes, check that a null or empty ID throws and leaves the earlier values in place, and confirm that a parsed node holding both attributes still writes them back.

@@ -3,7 +3,8 @@
  * filter shape as the employee query. metaData, iterator and iteratorID become attributes when
  * set, and the ORListQuery content is written straight into the parent. Each IncludeRetElement
  * string becomes a repeated element. FromXml reverses this and creates objects only for the parts
- * the node holds.
+ * the node holds. StartIterator and ContinueIterator set iterator and iteratorID together, so that
+ * the two always agree when a result is read page by page.
  */
 using System;
 using System.Xml.Schema;
@@ -46,6 +47,10 @@
 
     private ObjectType _type=new ObjectType (typeof(EntityQuery));
 
+    // Values of the iterator attribute for the first page and for each later page.
+    private const string IteratorStart = "Start";
+    private const string IteratorContinue = "Continue";
+
     [XmlAttribute("metaData")]
     public IQBENmetaDataType metaData { get {return _metaData;} }
 
@@ -60,6 +65,42 @@
 
     [XmlElement("IncludeRetElement")]
     public IBSTRList IncludeRetElementList { get {return _includeRetElementList;} }
+
+    /// <summary>
+    /// Makes this query ask for the first page. Any earlier iteratorID is dropped. The iterator and
+    /// iteratorID objects are replaced, so read the properties again afterwards.
+    /// </summary>
+    public void StartIterator()
+    {
+      SetIterator(IteratorStart);
+      _iteratorID = new QBUUIDType(true);
+    }
+
+    /// <summary>
+    /// Makes this query ask for the next page of the iteration with the given iteratorID. The
+    /// iterator and iteratorID objects are replaced, as in StartIterator.
+    /// </summary>
+    public void ContinueIterator(string id)
+    {
+      if (string.IsNullOrEmpty(id))
+        throw new ArgumentException("An iteratorID is required to continue.", "id");
+      // The ID goes first, so that a rejected one leaves the query as it was.
+      SetIteratorID(id);
+      SetIterator(IteratorContinue);
+    }
+
+    private void SetIterator(string value)
+    {
+      _iterator = new QBENiteratorType(false);
+      _iterator.SetAsString(value);
+    }
+
+    private void SetIteratorID(string value)
+    {
+      QBUUIDType id = new QBUUIDType(false);
+      id.SetAsString(value);
+      _iteratorID = id;
+    }
 
     internal void ToXml(XmlNode parent)
     {
@@ -111,15 +152,13 @@
         // absent attribute leaves the field null, so its getter returns null.
         XmlAttribute xa = node.Attributes["iterator"];
         if (xa!=null){
-          obj._iterator = new QBENiteratorType(false);
-          obj._iterator.SetAsString(xa.Value);
+          obj.SetIterator(xa.Value);
         }
       }
       {
         XmlAttribute xa = node.Attributes["iteratorID"];
         if (xa!=null){
-          obj._iteratorID = new QBUUIDType(false);
-          obj._iteratorID.SetAsString(xa.Value);
+          obj.SetIteratorID(xa.Value);
         }
       }
       // Always parsed from this same node, which mirrors the way ToXml writes it without a
